The account formula executor is too forgiving about the formulas it runs, and that hides mistakes. Execute never checks the source or the value type, so a malformed formula still gets a lookup and quietly yields the account number. A formula that asks for an account description without supplying one gets an empty string. A formula that asks for an account number without supplying one gets null. An empty balance-type slot at the end silently throws away the description, so Account, 1000, Cash, AccountDescription, "" yields "" instead of "Cash". Malformed or incomplete formulas should fail with a clear validation message, and an empty trailing balance type should behave like an absent one.

Today CanExecute and Execute share no logic. CanExecute checks that there are at least four arguments, that the first is the Account source, and that the fourth is either AccountDescription or AccountNumber. Execute assumes all of that holds and never checks it. Called directly with three arguments, or with an unrelated source or value type, Execute still asks the factory for the list and runs FindAccount. If the account is found, it falls through to returning the account number. The caller never learns that the formula itself made no sense.

The description handling has a quirk, and the comment above it says so plainly. The description is kept only when there are exactly four arguments. A fifth argument that is non-empty is already rejected by the "Balance Type" check. So the only five-argument case that reaches the lookup is an empty fifth argument, and there the description is silently turned into null. Take Account, 1000, Cash, AccountDescription, "". Today selectedAccountDescription is null, FindAccount gets 1000 and null, and the method returns string.Empty. With four arguments the same formula returns "Cash". An empty balance type should not change the result.

The executor also answers requests it has no data for. If the value type is AccountDescription and the third argument is empty, the lookup still runs and the result is string.Empty. If the value type is AccountNumber and the second argument is empty, the result is whatever ElementAtOrDefault gave, which is null or an empty string. The formula asked for a value it never supplied. That is a formula error, and the rest of the executor already reports formula errors with InvalidFormulaValidationException and a quoted field name.

My plan is to move the source and value-type checks into two small private helpers, IsAccountSource and IsSupportedBasis. CanExecute becomes the length check plus those two calls, and its answers stay exactly as they are. Execute starts with ValidateArguments, which uses the same helpers and throws InvalidFormulaValidationException for fewer than four arguments, a source other than Account, or an unsupported value type. Sharing the helpers means the two entry points cannot drift apart again. I considered having Execute just call CanExecute and throw one generic message. I prefer separate messages, because a user editing an amount formula needs to know which field is wrong, just as with the existing "Balance Type" message.

The description is now taken from the third argument whenever it is non-empty, whatever the argument count. Only a non-empty fifth argument still matters, and it is still rejected by the unchanged balance-type check, which keeps its place and its message. I rewrite the comment above the description so it no longer claims the four-argument rule.

After the balance-type check, and before the factory is called, two new checks make sure the requested field was supplied. AccountNumber needs a non-empty second argument, or it fails with "\"Account Number\" should not be empty." AccountDescription needs a non-empty description, or it fails with "\"Account Description\" should not be empty." Putting these before the factory call means a broken formula fails without fetching the account list. Because the description is now known to be non-empty on that path, the final AccountDescription branch can return selectedAccountDescription directly instead of falling back to string.Empty.

Some things stay as they are. A null list or a FindAccount miss still throws InvalidDataException("Account not found."). A non-empty balance type still throws the same validation error. Valid four-argument formulas return what they return today: Account, 1000, Cash, AccountNumber still gives "1000", and Account, 1000, Cash, AccountDescription still gives "Cash". Arguments beyond the fifth are still ignored. The class name, constructor and interface members stay the same, so registering the type during plumbing setup is unaffected.

Some results do change, on purpose. Account, 1000, "", AccountDescription used to return string.Empty and now throws the "Account Description" validation error. Account, "", Cash, AccountNumber used to return an empty string if FindAccount matched by description, or InvalidDataException if it did not. Now it throws the "Account Number" validation error before any lookup. Any formula that is not an Account formula now throws instead of returning a number. Account, 1000, Cash, AccountDescription, "" now returns "Cash".

Tests should cover each of these. They should check that CanExecute gives the same answers for short arrays, wrong sources and wrong value types as before. Execute with three arguments, a wrong source, or a wrong value type should throw InvalidFormulaValidationException. Each of the two missing-field cases should throw before the factory is called, which a mock factory can confirm. The five-argument case with an empty balance type should return the description. The existing "Account not found." paths should still throw InvalidDataException.

@@ -30,20 +30,17 @@
             if (arg.Length < 4)
                 return false;
 
-            var source = arg[0];
-            var detail = arg[3];
-
-            return source == AmountTabSource.Account.ToString()
-                    && (detail == AmountTypes.AccountDescription.ToString()
-                         || detail == AmountTypes.AccountNumber.ToString());
+            return IsAccountSource(arg[0]) && IsSupportedBasis(arg[3]);
         }
 
         public async Task<object> Execute(params string[] arg)
         {
+            ValidateArguments(arg);
+
             var selectedAccountNumber = arg.ElementAtOrDefault(1);
-            // The description is kept only when exactly four arguments are given; with a fifth
-            // argument it is null even if present.
-            var selectedAccountDescription = (arg.Length == 4 && !string.IsNullOrEmpty(arg.ElementAtOrDefault(2)))
+            // The description is kept whenever it is non-empty; an empty fifth (balance type)
+            // argument does not discard it.
+            var selectedAccountDescription = !string.IsNullOrEmpty(arg.ElementAtOrDefault(2))
                                             ? arg.ElementAtOrDefault(2)
                                             : null;
             var selectedBasis = arg.ElementAtOrDefault(3);
@@ -52,6 +49,13 @@
             // Account values take no balance type, so a non-empty fifth argument is rejected.
             if (!string.IsNullOrEmpty(selectedBalanceType))
                 throw new InvalidFormulaValidationException("\"Balance Type\" should be empty.");
+
+            // The formula must supply the value it asks for.
+            if (selectedBasis == AmountTypes.AccountNumber.ToString() && string.IsNullOrEmpty(selectedAccountNumber))
+                throw new InvalidFormulaValidationException("\"Account Number\" should not be empty.");
+
+            if (selectedBasis == AmountTypes.AccountDescription.ToString() && string.IsNullOrEmpty(selectedAccountDescription))
+                throw new InvalidFormulaValidationException("\"Account Description\" should not be empty.");
 
             var AccountList = await _accountFactory.Create();
 
@@ -62,7 +66,7 @@
             // Example: Account, 1000, Cash, AccountDescription returns "Cash"; with AccountNumber
             // as the fourth argument it returns "1000".
             if (selectedBasis == AmountTypes.AccountDescription.ToString())
-                return string.IsNullOrEmpty(selectedAccountDescription) ? string.Empty : selectedAccountDescription;
+                return selectedAccountDescription;
 
             return selectedAccountNumber;
         }
@@ -71,5 +75,28 @@
         {
             return AccountList.FindAccount(accountNumber, accountDescription) == null;
         }
+
+        private static void ValidateArguments(string[] arg)
+        {
+            if (arg.Length < 4)
+                throw new InvalidFormulaValidationException("Account formula expects a source, account number, account description and value type.");
+
+            if (!IsAccountSource(arg[0]))
+                throw new InvalidFormulaValidationException($"\"Source\" should be {AmountTabSource.Account}.");
+
+            if (!IsSupportedBasis(arg[3]))
+                throw new InvalidFormulaValidationException($"\"Value Type\" should be {AmountTypes.AccountNumber} or {AmountTypes.AccountDescription}.");
+        }
+
+        private static bool IsAccountSource(string source)
+        {
+            return source == AmountTabSource.Account.ToString();
+        }
+
+        private static bool IsSupportedBasis(string basis)
+        {
+            return basis == AmountTypes.AccountDescription.ToString()
+                   || basis == AmountTypes.AccountNumber.ToString();
+        }
     }
 }
